When a long list of accounts is filtered before the account search, the accounts that remain come back as one comma-separated string, however many there are. Anyone who must keep each search request to a limited number of accounts has to cut that string apart again. Let callers get the remaining accounts in ready-to-send portions of a size they choose. The existing single-string result must stay as it is.

RachunkiKthSprawdzListePrzedSearchAccounst sends the whole account list to RACHUNKI_KTH_SPRAWDZ_LISTE, reads the accounts that come back into a List<string> and immediately joins them with commas. The list is the useful form for dividing the work, but it never leaves the method. A caller that wants at most so many accounts per search has to split the string on commas, count the pieces and join them again. The name says the result is meant for a search over accounts, and such a search probably has a limit per request, so this division belongs next to the filtering.

I want a second public method that runs the same filter and returns a List<string>, where each element is a comma-separated portion in the same format as today. The portion size is an argument, because the limit belongs to whoever sends the request and nothing in this code states one. I could divide the incoming string before filtering, but that would mean one procedure call per portion, and the portions would shrink unevenly once accounts are filtered out. Dividing after the filter gives full portions, except perhaps the last, with a single database call.

Calling the existing method and splitting its string would also work, but it undoes a join that was made a moment earlier. I prefer to move the procedure call into a small private method that returns the list, and have both public methods use it. The existing method keeps its signature, its parameter and its join, so its callers get the same string as before. The initial empty list there can go too, since it is overwritten before anything reads it.

Suppose the procedure returns A, B, C, D and E. Today the only result is "A,B,C,D,E", and the existing method still returns exactly that. With a portion size of 2, the new method returns three elements: "A,B", "C,D" and "E". If the procedure returns nothing, the old method gives an empty string, while the new one gives an empty list. That difference is deliberate: a caller looping over the portions then sends no request at all, instead of one with no accounts in it. A size larger than the number of accounts gives one portion equal to the old string.

A size of zero would leave the loop index where it is and never finish, and a negative size makes no sense either. I reject anything below 1 with ArgumentOutOfRangeException before the database is touched. A test should pin down the order of accounts across portions, the short last portion, an exact multiple such as four accounts with size 2 giving two portions and no empty third one, the empty result, and the exception for size 0. It should also confirm that joining all portions with commas gives the same text as the existing method for the same input, provided the data has not changed between the calls.

@@ -170,19 +170,45 @@
         /// </summary>
         public string RachunkiKthSprawdzListePrzedSearchAccounst(string rachunki)
         {
-            List<string> lstRachunkow = new List<string>();
             string listaRachunkowRozdzPrzecinkami = string.Empty;
 
+            List<string> lstRachunkow = RachunkiKthSprawdzListe(rachunki);
+
+            // For example ["A","B"] becomes "A,B"; an empty result gives an empty string.
+            listaRachunkowRozdzPrzecinkami = String.Join(",", lstRachunkow);
+
+            return listaRachunkowRozdzPrzecinkami;
+        }
+
+        /// <summary>
+        /// Filters the given account list in the database and returns the remaining accounts as
+        /// comma-separated strings of at most rozmiarPaczki accounts each; the list is empty when
+        /// no account remains.
+        /// </summary>
+        public List<string> RachunkiKthSprawdzListePaczkami(string rachunki, int rozmiarPaczki)
+        {
+            if (rozmiarPaczki < 1)
+                throw new ArgumentOutOfRangeException("rozmiarPaczki");
+
+            List<string> lstRachunkow = RachunkiKthSprawdzListe(rachunki);
+            List<string> paczki = new List<string>();
+
+            // For example ["A","B","C"] with size 2 becomes ["A,B","C"].
+            for (int i = 0; i < lstRachunkow.Count; i += rozmiarPaczki)
+            {
+                paczki.Add(String.Join(",", lstRachunkow.Skip(i).Take(rozmiarPaczki)));
+            }
+
+            return paczki;
+        }
+
+        private List<string> RachunkiKthSprawdzListe(string rachunki)
+        {
             SqlCommandHelper cmd = base.db.StoredProc("RACHUNKI_KTH_SPRAWDZ_LISTE",
                 new SqlParameter("@P_LISTA_RACHUNKOW", rachunki)
             );
 
-            lstRachunkow = cmd.GetListEF<string>();
-
-            // For example ["A","B"] becomes "A,B"; an empty result gives an empty string.
-            listaRachunkowRozdzPrzecinkami = String.Join(",", lstRachunkow);
-
-            return listaRachunkowRozdzPrzecinkami;
+            return cmd.GetListEF<string>();
         }
 
         public void ZwrocLog(int identyfikator, out string dane, out string requestId)
